A data channel can only be connected asynchronously. A caller that simply wants the stream has to start the attempt, wait for it, and cancel it by hand if the server never opens its side. Nothing on the channel says how long that may take, so a silent server can hold up a transfer indefinitely.

We want a blocking way to connect that gives up after a limit set on the channel, stops the abandoned attempt and reports the timeout distinctly. Without a limit it should wait forever. Existing asynchronous callers must see no difference. The cancellation documentation should also stop referring to accepting.

The channel's contract for getting a stream is a set of asynchronous pieces: an attempt is started, EndConnect turns its result into a Stream, and CancelConnection stops it. Each piece is abstract, and nothing in the base class ties them together. The constructor stores the command channel and the requested local endpoint, and neither of them says anything about how long a connection may take.

That leaves the joining work to whoever needs the stream. FtpDataConsumerCommand calls BeginConnect with null for both the callback and the state, keeps the result, and later passes it to EndConnect or CancelConnection. That pattern belongs to a caller that wants to block, not to one that wants a callback. If such a caller goes straight to EndConnect while the server stays silent, it probably blocks until the network stack gives up, and on a listening channel that may be never.

I want the base class to own this sequence, because it is the same for every kind of channel and can be written purely against the abstract members. Connect starts the attempt, waits on the result's AsyncWaitHandle, and then either hands over to EndConnect or cancels. Putting it in the passive and port channels separately would mean two copies of the same wait and two chances for them to drift apart. It stays non-virtual, since the parts that vary are already overridable.

The limit could be an argument to Connect, but I prefer a property on the channel. FtpCommandSequence holds a data channel of its own, while the consumer command is what connects it, so the code that knows the policy and the code that blocks are probably not the same. With ConnectTimeout, the first can set the limit and the second need not know about it. The constructor sets it to Timeout.Infinite, so a channel nobody configures has no limit and its constructor signature stays as it is.

Take a limit of 5000 and a server that never opens the data connection. Today there is no place to put that 5000, and a caller waiting on the result has to notice the lapse and call CancelConnection itself. With the new method, WaitOne returns false after about five seconds, the attempt is cancelled and a TimeoutException comes out. If the server connects after 200 milliseconds instead, WaitOne returns true and the caller gets whatever EndConnect returns, including any exception it raises. With the default of -1, WaitOne never returns false, so the timeout branch cannot be reached.

Cancelling before throwing matters because Connect is the only holder of the result. If it merely threw, the attempt would carry on with nobody able to stop it. I deliberately do not call EndConnect afterwards: it could block on the very attempt that was just abandoned. I also leave the wait handle alone on that path, since a late completion may still signal it. There is a narrow window in which the connection completes between the failed wait and the cancellation; the caller still gets the timeout then, and releasing that socket falls to CancelConnection. Whether both channel kinds do so still has to be checked.

The setter needs a rule for odd values. A negative number other than -1 would make WaitOne throw much later, far from the mistake, so it is refused when it is set. Zero is refused as well: WaitOne would only poll once, and nearly every attempt would fail at once, while some socket settings read zero as no limit at all. So 0 and -5 both raise ArgumentOutOfRangeException, while 1 and Timeout.Infinite are accepted. I use TimeoutException for the lapse, so that a caller can tell a silent server from an I/O failure reported by EndConnect.

The documentation on CancelConnection speaks of an asynchronous accept and of a result from BeginAccept, yet the parameter is the result of starting a connect, and a passive channel accepts nothing. Since the new method relies on exactly that pairing, I correct the wording. The abstract signatures stay the same, so the subclasses and the consumer command compile and behave as before. I leave the consumer command on its own sequence; it keeps the result in a field, probably so that an abort can reach it, and moving it over is a separate decision.

Tests can use a small subclass whose result is completed on demand. One should pin that a completed result yields the stream from EndConnect with no cancellation. Another should set a short limit, never complete the result, and expect TimeoutException, exactly one CancelConnection call with the same result, and no EndConnect call. A third should cover the default value and the refused values of ConnectTimeout.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Security.Permissions;
 using System.Security;
+using System.Threading;
 using WelmeVio.Data.Compression;
 using WelmeVio.Data.Utils.Exceptions;
 using WelmeVio.Data.Utils.Streams;
@@ -23,6 +24,10 @@
         /// Not checked for null. PassiveFtpDataChannel skips binding when it is null.
         /// </summary>
         private IPEndPoint m_localAddress;
+        /// <summary>
+        /// The time Connect waits, in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        private int m_connectTimeout;
 
         /// <summary>
         /// Connects to the FTP server's data connection.
@@ -42,10 +47,32 @@
         public abstract Stream EndConnect(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Cancels an asynchronous accept on the data channel.
+        /// Cancels an asynchronous connect on the data channel.
         /// </summary>
-        /// <param name="asyncResult">The IAsyncResult object returned by a call to BeginAccept.</param>
+        /// <param name="asyncResult">The IAsyncResult object returned by a call to BeginConnect.</param>
         public abstract void CancelConnection(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Connects to the FTP server's data connection and blocks until it is established or
+        /// the time set by ConnectTimeout has elapsed.
+        /// </summary>
+        /// <returns>The stream of the data connection.</returns>
+        /// <exception cref="FtpIOException">If an I/O error occurred while establishing the data connection.</exception>
+        /// <exception cref="TimeoutException">If the connection was not established in time. The attempt is cancelled.</exception>
+        public Stream Connect()
+        {
+            IAsyncResult asyncResult = BeginConnect(null, null);
+
+            if (!asyncResult.AsyncWaitHandle.WaitOne(m_connectTimeout, false))
+            {
+                // Nobody else holds the result, so the attempt has to be stopped here. EndConnect
+                // is not called, because it could block on the attempt that was just given up.
+                CancelConnection(asyncResult);
+                throw new TimeoutException("The data connection was not established within the allowed time.");
+            }
+
+            return EndConnect(asyncResult);
+        }
 
         /// <summary>
         /// Initializes the FtpDataChannel object.
@@ -63,6 +90,8 @@
             // Stores only the requested endpoint. A subclass may report a different one through
             // LocalAddress.
             m_localAddress = localAddress;
+            // Wait without a limit unless the owner of the channel sets one
+            m_connectTimeout = Timeout.Infinite;
         }
 
         /// <summary>
@@ -82,5 +111,22 @@
             // when port zero was requested.
             get { return m_localAddress; }
         }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that Connect waits for the data connection.
+        /// The default is Timeout.Infinite. BeginConnect and EndConnect do not use this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is neither positive nor Timeout.Infinite.</exception>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_connectTimeout = value;
+            }
+        }
     }
 }
